Several of our foundation tests state more in their comments than they verify, so they can pass while the code is wrong. Removing the wrong child still satisfies the removal test, an attribute search that ignores the requested value goes unnoticed, and a successful file load is never confirmed as reporting success. Similar gaps exist for integer attributes that are present and for case-sensitive command-line lookups. Please make each test fail when the behaviour it describes is broken, keep every existing check, and leave the library code alone.

The problem is in what these tests accept. Each has a comment describing a precise behaviour, followed by assertions that a wrong implementation could also satisfy. That is a fault in the test logic itself: a green result is read as proof of the comment, and here it is not. I want each assertion to separate the described behaviour from the nearest plausible wrong one.

The clearest case is child removal. The test removes the child at index 1, which the comment identifies as B, then asserts that two children remain and that index 1 holds C. Suppose the removal took A instead. The children would be B and C, the count would be 2, and index 1 would still be C, so both present assertions pass on a plainly wrong result. Checking index 0 as well settles it: the correct tree gives A there, while the faulty one gives B and fails.

The second half of that test has the same hole in a simpler form. It goes through FirstChild and NextSibling, removes what it finds, and asserts only that one child is left. The comment says A is left alone, but a count of 1 is equally true if C survives. I keep the sibling in a variable, check that its tag is C before removing it, and then require A both by index and through FirstChild. Those are two ways of reaching a child, and the test already uses both, so they should agree afterwards. I also confirm that a search no longer reaches B or C.

The searches are next. Starting from the first Item, the test confirms that the next one is id 2 by tag and by attribute, but never asks what follows it. A search that wrapped round to the beginning for Item would pass. Starting once more from id 2 and requiring null from both kinds of search closes that. I also assert that the starting node has id 1, because the meaning of the existing expectation depends on it.

For Entry, the tag search is already followed to its end, with null after id 4. The attribute search is not. Its comment says it finds Entry 3 first, yet the only assertion concerns the node after that, and nothing checks that the sequence stops. I give it the same three steps as the tag search: 3, then 4, then null. The existing expectation of 4 survives, now read from a variable that the last step can start from.

There is a further weakness in the attribute search: every call passes the value "*". An implementation that ignored its last argument would satisfy all of them. Asking from the root for an Entry whose id is "4" tells the two apart, because a search that ignores the value answers with id 3, while a correct one passes over it and answers 4. Asking for an Entry with id "1" should give null, since that id sits on an Item; this also catches a search that compares the value but forgets the tag. Literal matching is not spelled out in the present comments, but it is what a wildcard implies, so I think it is probably safe to rely on.

File loading has the opposite sort of gap. The failure test asserts false twice, and the round-trip test calls LoadXmlFile twice and discards the result each time. A method that loaded the document correctly but always returned false would pass everywhere. Since a failed load comes back as false and not as an exception, callers depend on that result, so the success side deserves an assertion. Both loads in the round trip now have to return true.

In the failure test, the same Xml instance is used for the missing file and then for the malformed one. That leaves open whether the second false comes from the unclosed Product or from state left by the first failure. I do not want to replace the reuse, because a second failure on a used instance is a legitimate check in its own right. Instead I repeat the malformed load on a fresh instance, and load the same content with Product closed as a control. With the closing tag the result should be true and the first child should be Product, which ties the earlier false to the malformed text.

The round trip also has a comment saying the result goes to a separate file so the source stays as written, with nothing verifying it. If SaveXml wrote to the source as well as to the requested path, the reload would look fine and the source would be silently altered. I read the source text before the load and compare it after the save. Reading it from disk, not repeating the literal, keeps one definition of the content and compares like with like.

On the reader helper, the only integer read is of an attribute named Missing, where the answer is the default 7. A ReadIntegerAttribute that returned its default unconditionally would pass. Reading Count with the text 42 and a default of 7 must give 42, and Offset with -3 must give -3, while such a broken helper gives 7 for both. I use a small literal document for this, not a new attribute in the shared text, because I should not assume the writing helper has an integer method, and the purpose here is reading. The absent attribute is read again beside the present ones, so the default is shown not to leak across.

The command-line test has a subtle version of the same fault. Looking up "performance" with case sensitivity on gives null, and the comment attributes that to the case. But nothing looks up "Performance" with the same setting, so a helper that lost valued arguments in sensitive mode would give the same null. Requiring run1 for the exact spelling makes the explanation true. ContainsCommandArg gets the matching pair, since it is only shown finding the flag with case ignored.

The comment about the flag also claims that an empty string is distinct from an absent argument, yet no argument that is wholly absent is ever queried. I add a name that is not supplied, and expect false from ContainsCommandArg and null from GetCommandArg even when case is ignored. That puts the two outcomes next to each other, where the distinction is easy to read.

I considered splitting these into many small facts. It would give finer failure names, but the documents and argument lists would have to be repeated, and the missing checks belong directly next to the claims they support. Extending the existing tests keeps each comment and its proof together, and no present expectation is lost or relaxed.

These expectations come from the comments and the neighbouring assertions, so I expect them to hold, but that still has to be confirmed by running the suite. If one fails, the first question is whether the library really breaks the behaviour the comment describes, not how to soften the assertion. The literal-value search is the one I would look at first, because the present test says least about it.

@@ -46,7 +46,12 @@
             File.WriteAllText(source, "<Config maker=\"typeX\">\n  <Product name=\"typeY Desktop\" />\n</Config>");
 
             Xml xml = new Xml();
-            xml.LoadXmlFile(source);
+            // The text on disk is kept before the load, so that it can be compared once the result
+            // has been saved.
+            string written = File.ReadAllText(source);
+            // A failed load comes back as false, not as an exception, so a load that works has to
+            // report true.
+            Assert.True(xml.LoadXmlFile(source));
             // The expected values are not the text written to the file, so the test relies on
             // loading replacing that attribute text. The reload below checks that the saved file
             // loads to the same value.
@@ -55,12 +60,15 @@
             Assert.Equal("ObvoTix Desktop", product.GetAttrValue("name"));
 
             product.UpdateAttribute("name", "Changed");
-            // The result goes to a separate file so the source stays as written. The reload checks
-            // both the mapped attribute and the edited name.
+            // The result goes to a separate file, so the source must stay as written. Its text is
+            // compared with the copy taken before the load.
             Assert.True(xml.SaveXml(saved));
-
+            Assert.Equal(written, File.ReadAllText(source));
+
+            // The reload must succeed as well, and it checks both the mapped attribute and the
+            // edited name.
             Xml reloaded = new Xml();
-            reloaded.LoadXmlFile(saved);
+            Assert.True(reloaded.LoadXmlFile(saved));
             Assert.Equal("Callalor", reloaded.GetAttrValue("maker"));
             Assert.Equal("Changed", reloaded.FindChild("Product").GetAttrValue("name"));
         }
@@ -70,12 +78,25 @@
         {
             string broken = Path.Combine(_folder, "broken.xml");
             File.WriteAllText(broken, "<Config><Product></Config>");
+            string closed = Path.Combine(_folder, "closed.xml");
+            File.WriteAllText(closed, "<Config><Product></Product></Config>");
 
             Xml xml = new Xml();
             // Both failures come back as false, not as exceptions: the file does not exist, or
             // Product is never closed.
             Assert.False(xml.LoadXmlFile(Path.Combine(_folder, "missing.xml")));
             Assert.False(xml.LoadXmlFile(broken));
+
+            // An instance that has not failed before refuses the malformed file too, so the result
+            // above is not left over from the missing file.
+            Xml unused = new Xml();
+            Assert.False(unused.LoadXmlFile(broken));
+
+            // The same content with Product closed loads, so the missing end tag is what makes the
+            // load fail.
+            Xml wellFormed = new Xml();
+            Assert.True(wellFormed.LoadXmlFile(closed));
+            Assert.Equal("Product", wellFormed.FirstChild().Tag);
         }
 
         [Fact]
@@ -90,6 +111,13 @@
             // node itself: starting at Item id 1, it finds Item id 2.
             Assert.Equal("2", root.SearchForTag(first, "Item").GetAttrValue("id"));
             Assert.Equal("2", root.SearchForAttribute(first, "Item", "id", "*").GetAttrValue("id"));
+            Assert.Equal("1", first.GetAttrValue("id"));
+
+            // Item id 2 is the last Item. From there neither search may return it again or go back
+            // to id 1.
+            Xml second = root.SearchForTag(first, "Item");
+            Assert.Null(root.SearchForTag(second, "Item"));
+            Assert.Null(root.SearchForAttribute(second, "Item", "id", "*"));
 
             // From the root, the search goes down into nested elements: the first Entry is id 3
             // inside the first Group, the next from it is id 4 in the second Group, and from 4
@@ -99,10 +127,18 @@
             Xml last = root.SearchForTag(entry, "Entry");
             Assert.Equal("4", last.GetAttrValue("id"));
             Assert.Null(root.SearchForTag(last, "Entry"));
-            // The value "*" matches any id value, so this again finds Entry 3 first, and searching
-            // on from it gives 4.
+            // The value "*" matches any id value, so this again finds Entry 3 first, searching on
+            // from it gives 4, and from 4 nothing is left.
             entry = root.SearchForAttribute(root, "Entry", "id", "*");
-            Assert.Equal("4", root.SearchForAttribute(entry, "Entry", "id", "*").GetAttrValue("id"));
+            Assert.Equal("3", entry.GetAttrValue("id"));
+            last = root.SearchForAttribute(entry, "Entry", "id", "*");
+            Assert.Equal("4", last.GetAttrValue("id"));
+            Assert.Null(root.SearchForAttribute(last, "Entry", "id", "*"));
+
+            // Any other value has to match the attribute, so this search passes over Entry 3.
+            Assert.Equal("4", root.SearchForAttribute(root, "Entry", "id", "4").GetAttrValue("id"));
+            // The tag has to match as well: id 1 exists, but on an Item and not on an Entry.
+            Assert.Null(root.SearchForAttribute(root, "Entry", "id", "1"));
         }
 
         [Fact]
@@ -116,12 +152,26 @@
             root.GetChild(1).RemoveFromTree();
 
             Assert.Equal(2, root.NumChildren);
+            // Index 0 is checked too: if A had been removed in place of B, the count would still be
+            // 2 and index 1 would still hold C.
+            Assert.Equal("A", root.GetChild(0).Tag);
             Assert.Equal("C", root.GetChild(1).Tag);
 
-            // The same holds for a child reached through FirstChild and NextSibling.
-            root.FirstChild().NextSibling().RemoveFromTree();
-            // FirstChild is A and its NextSibling is C, so removing C leaves A alone.
+            // The same holds for a child reached through FirstChild and NextSibling. FirstChild is
+            // A and its NextSibling is C.
+            Xml sibling = root.FirstChild().NextSibling();
+            Assert.Equal("C", sibling.Tag);
+            sibling.RemoveFromTree();
+
+            // Removing C leaves A alone. The count does not tell which child is left, so the tag is
+            // checked through both ways of reaching it.
             Assert.Equal(1, root.NumChildren);
+            Assert.Equal("A", root.GetChild(0).Tag);
+            Assert.Equal("A", root.FirstChild().Tag);
+
+            // A search from the root does not reach the removed children either.
+            Assert.Null(root.SearchForTag(root, "B"));
+            Assert.Null(root.SearchForTag(root, "C"));
         }
 
         [Fact]
@@ -168,6 +218,17 @@
                 // An absent attribute returns the given default, 7.
                 Assert.Equal(7, readerHelper.ReadIntegerAttribute("Missing", reader, 7));
             }
+
+            // The text above holds no integer attribute, so a small document supplies two. Their
+            // values differ from the default 7, which shows that the attribute is really read.
+            using (XmlReader reader = XmlReader.Create(new StringReader("<Window Count=\"42\" Offset=\"-3\"/>")))
+            {
+                reader.MoveToContent();
+                Assert.Equal(42, readerHelper.ReadIntegerAttribute("Count", reader, 7));
+                Assert.Equal(-3, readerHelper.ReadIntegerAttribute("Offset", reader, 7));
+                // The default still applies to an absent attribute next to present ones.
+                Assert.Equal(7, readerHelper.ReadIntegerAttribute("Missing", reader, 7));
+            }
         }
 
         [Fact]
@@ -181,10 +242,19 @@
             // run1. With false, the case differs and the result is null.
             Assert.Equal("run1", helper.GetCommandArg("performance", true));
             Assert.Null(helper.GetCommandArg("performance", false));
+            // The exact spelling is found with false, so the null above comes from the case alone.
+            Assert.Equal("run1", helper.GetCommandArg("Performance", false));
             Assert.True(helper.ContainsCommandArg("deleteresourcescachefile", true));
+            // ContainsCommandArg treats the case in the same way.
+            Assert.False(helper.ContainsCommandArg("deleteresourcescachefile", false));
+            Assert.True(helper.ContainsCommandArg("DeleteResourcesCacheFile", false));
             // A flag present without a value gives an empty string, not null, so it is distinct
             // from an absent argument.
             Assert.Equal(string.Empty, helper.GetCommandArg("DeleteResourcesCacheFile", false));
+            // An argument that was never passed is not contained and gives null, even when the
+            // match ignores case.
+            Assert.False(helper.ContainsCommandArg("NotPassed", true));
+            Assert.Null(helper.GetCommandArg("NotPassed", true));
             // The value comes from the following token, with its single quotes removed.
             Assert.Equal("C:\\config\\DDP.Config.xml", helper.GetCommandArg("configxml", true));
             // A token without a prefix is not taken as an argument name.
